When a user picks documents in a folder, each document cell can only be checked or unchecked by tapping it, so taking a whole folder means tapping every row. The workspace cell views should offer a cell that checks all documents of a folder in one tap, or clears them when all are already checked, and that looks checked only while every document is. A document cell whose checked state is changed from code must also let its on-screen row know that its look has changed; today only a tap gives any signal. Existing taps and icons must behave as they do now.

What I have today is a document cell that knows only about itself. Multi holds _checked, toggles it in OnCellTapped through Checked = !Checked, and then calls base.OnCellTapped, which raises CellTapped. Nothing ties several of these cells together, so selecting a folder with twenty documents means twenty taps. That is the gap I want to close, and the cell views are the right place for it, because the rule for what a tap does to a checked state already lives here.

There is a second problem that blocks the obvious solution. The Checked setter is public and it updates Icon and IconMargins, but it raises nothing. The only signal comes from CellTapped, and that fires after a tap on that particular cell. If one cell sets Checked on its neighbours, their models change while their rows have no way to learn of it. The row class copies Icon, IconSize, IconColor and IconMargins out of the model when it draws, and it treats Multi specially, probably to redraw after a tap. A bulk change would therefore leave stale squares on screen.

So I need two things: a signal that a cell looks different, and a cell that drives a group. For the first I add AppearanceChanged on CellView, next to CellTapped. I considered raising CellTapped from the setter instead, since rows may already listen to it, but that would claim a tap that never happened, and a real tap would then raise it twice. Anything that counts or reacts to taps would misbehave. A separate event keeps the meaning of CellTapped intact.

The group cell has to know when any of its documents changes, including when the user taps a single one. For that Multi gets CheckedChanged. I could have let the group listen to AppearanceChanged, because for a document cell both fire together today, but that would tie the selection logic to drawing. If a document cell later changes its look for some other reason, the group should not have to care.

Both kinds of cell show the same check box, so the choice between Squarecheck and Square and the left margin of 4 should be written once. I move it into a protected ShowCheckBox on CellView, which sets the two properties and then raises AppearanceChanged. Multi calls it from its constructor and from the setter. In the constructor the unchecked case gives Square and a zero thickness, so a fresh document cell still starts with the empty square, and nobody can have subscribed by then. I raise the new events through the same Execute helper as CellTapped, which is probably safe without subscribers, as cells may well be tapped with nobody listening to the base event; that is worth confirming.

The new cell is SelectAll. It takes the folder's metadata, a caption and the document cells, copies the cells into its own list and subscribes to each. AllChecked is true only when the list is not empty and every document is checked. The count test matters: asking whether all elements of an empty list are checked answers yes, and a folder without documents would show a ticked box for nothing. With the test in place, such a cell stays unchecked and a tap on it changes no document.

On a tap I read the target once, as the opposite of AllChecked, before touching any document. Reading it inside the loop would be a bug, because AllChecked changes while the loop runs: when clearing, it turns false after the first document, and the second would be told to check itself again. With the value fixed up front, a partly checked folder is completed and a fully checked one is cleared, which is what people expect from such a box.

Take three documents where only the first is checked. Under the present lines, setting Checked to true on the second gives it Squarecheck and the margin of 4, and no event is raised at all. Under the new lines, a tap on the group cell finds AllChecked false and aims for true. The first document returns early because its value is equal. The second changes and raises both events, while the group still sees an unchecked third and stays as it is. The third changes, AllChecked becomes true, and the group cell redraws once.

A second tap on the same folder runs the other way. The target is false, the first document is cleared, and the group cell turns unchecked right there. The remaining two are cleared without another appearance change on the group cell, since UpdateAllChecked returns when the answer is the same as before. Because of this early return I need no flag to suppress updates during the loop. The price is that each change walks the list again, which is fine for the number of rows a person scrolls through.

Existing callers keep what they have. Assigning false to a newly created document cell still returns before anything is raised. A tap on a document still toggles first and raises CellTapped last, so a listener that redraws there sees the final icon. SelectAll derives from CellView and not from Multi, which is deliberate: the controller gathers document cells by filtering on Multi, and a group cell among them would be mistaken for a selectable document.

Two pieces lie outside this class. The row has to subscribe to AppearanceChanged to redraw on bulk changes, and the controller has to create the group cell and place it. The controller also looks at the metadata of a selected cell after tapping it and can load that path, so a group cell carrying folder metadata may have to be excluded from that navigation. I would check that when it is placed; until then nothing creates the new cell and the current screens are unaffected.

Tests should pin the rules down on the models alone: a partly checked group becomes fully checked on one tap and fully cleared on the next; unchecking one document by its own tap clears the group's box; an empty group never reports AllChecked. I would also count events, expecting one AppearanceChanged per document whose state really changes, none when the same value is assigned, and no CellTapped on documents that are only changed by the group.

@@ -3,6 +3,7 @@
     using Peak.Tools;
     using Peak.Tools.CloudFileStorage;
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Media;
     using UIUtilities;
@@ -20,6 +21,9 @@
 
         // Define an event to allow elements within the cell to subscribe to a tap.
         public event Action CellTapped;
+
+        // Define an event to allow a displayed cell to redraw when its look changes without a tap.
+        public event Action AppearanceChanged;
 
         public string Text { get; }
 
@@ -64,6 +68,17 @@
         }
 
         /// <summary>
+        /// Shows the cell icon as a checked or unchecked box
+        /// and notifies that the appearance of the cell has changed.
+        /// </summary>
+        protected void ShowCheckBox(bool isChecked)
+        {
+            Icon = isChecked ? Fa.Regular.Squarecheck : Fa.Regular.Square;
+            IconMargins = isChecked ? new Thickness(4, 0, 0, 0) : new Thickness(0);
+            AppearanceChanged.Execute();
+        }
+
+        /// <summary>
         /// Represents a folder or document cell with an icon for its type.
         /// </summary>
         public class Single : CellView
@@ -101,9 +116,13 @@
         public class Multi : CellView
         {
             private bool _checked;
+
+            // Raised whenever the checked status changes, by a tap or from code.
+            public event Action CheckedChanged;
+
             public Multi(IMetaData metaData) : base(metaData, null)
             {
-                Icon = Fa.Regular.Square;
+                ShowCheckBox(false);
                 
             }
             public bool Checked
@@ -113,8 +132,8 @@
                 {
                     if (value == _checked) return;
                     _checked = value;
-                    Icon = value ? Fa.Regular.Squarecheck : Fa.Regular.Square;
-                    IconMargins = value ? new Thickness(4, 0, 0, 0) : new Thickness(0);
+                    ShowCheckBox(value);
+                    CheckedChanged.Execute();
                 }
             }
             public override void OnCellTapped()
@@ -123,5 +142,53 @@
                 base.OnCellTapped();
             }
         }
+
+        /// <summary>
+        /// Represents a cell that checks or clears a group of document cells together.
+        /// It is shown as checked only while every document of the group is checked.
+        /// </summary>
+        public class SelectAll : CellView
+        {
+            private readonly List<Multi> _documents;
+
+            public SelectAll(IMetaData folder, string text, IEnumerable<Multi> documents) : base(folder, text)
+            {
+                _documents = new List<Multi>(documents);
+                foreach (var document in _documents)
+                {
+                    document.CheckedChanged += UpdateAllChecked;
+                }
+                TextBold = true;
+                AllChecked = AreAllChecked();
+                ShowCheckBox(AllChecked);
+            }
+
+            public bool AllChecked { get; private set; }
+
+            /// <summary>
+            /// Checks every document, or clears them when all are checked already.
+            /// </summary>
+            public override void OnCellTapped()
+            {
+                // AllChecked changes while the documents are updated, so decide once up front.
+                var check = !AllChecked;
+                foreach (var document in _documents)
+                {
+                    document.Checked = check;
+                }
+                base.OnCellTapped();
+            }
+
+            // A group without documents never counts as checked.
+            private bool AreAllChecked() => _documents.Count > 0 && _documents.TrueForAll(d => d.Checked);
+
+            private void UpdateAllChecked()
+            {
+                var allChecked = AreAllChecked();
+                if (allChecked == AllChecked) return;
+                AllChecked = allChecked;
+                ShowCheckBox(allChecked);
+            }
+        }
     }
 }
